The evaluation screen always places its nine target circles in a ring: the centre plus eight points at 45° steps. The diagonal targets therefore sit at only about 0.71 of the area radius on each axis, so gaze accuracy towards the corners of the evaluated area is never measured. I want a choice between the current ring and a square 3x3 grid whose corners reach the full radius on both axes. The choice should be settable in the inspector and switchable at runtime, moving the circles at once if evaluation is already running. The ring stays the default.

Today `DrawCirclesOnCircle` builds a fixed `coords` table inside the coroutine. It holds the centre plus eight points on the unit circle at 45° steps, ordered row by row from bottom-left. Each row is multiplied by `areaRadius` and shifted by the offsets. With `areaRadius` 100 and no offset, index 2 lands at about (70.7, -70.7), and index 1 lands at (0, -100). The diagonal targets are therefore pulled inwards compared with the axis targets. Nothing in the class can place a target at (100, -100), so the corners of the square the evaluation area spans are never tested.

The layout is baked into one method body, and nothing from outside can choose it. The host already reaches this component through `Named<EvaluationViewModel>()` to assign `CircleGroup`. A public, serialized setting on the same component fits how it is configured today. I will add a nested enum with two values, `Ring` and `Grid`, and a public `Layout` field that defaults to `Ring`. Existing scenes and the host's setup keep today's positions without any change.

I am keeping the nine-point count and the row-by-row ordering from bottom-left in both layouts. `DrawCirclesOnCircle` pairs table rows with `animatingCircles` by index, and `INIT_CIRCLE_GROUP_EVALUATION` probably creates exactly nine circles. A layout with a different count would need changes in the view that builds the group, and that is outside what I want here. In the grid the corners become (±1, ±1) and the axis points stay at (0, ±1) and (±1, 0). So indices 1, 3, 4, 5 and 7 sit in the same place in both layouts, and only indices 0, 2, 6 and 8 move.

The table moves out of the coroutine into a private static helper that takes the layout and returns the unit coordinates. I considered keeping two inline tables in the coroutine and picking one with a conditional. The helper keeps the coroutine readable and puts the explanatory comment next to each table. It also gives one pure function that a test can call without a scene. Any value that is not `Grid`, such as an out-of-range integer left in serialized data, falls through to the ring. Today's behaviour is the safe default.

The coroutine reads `this.Layout` after its `while (this.animatingCircles.Length == 0)` polling loop, in the same position the inline table occupies today. If the layout changes while the coroutine is still waiting for the instantiated circles, the value read once they exist is the current one. The loop bound changes from the literal 9 to `coords.GetLength(0)`. Both tables have nine rows, so the count is the same as before. The bound now follows the table instead of a number that could drift from it.

The first example, with `areaRadius` 100, zero offsets and index 2: the present lines give (70.7, -70.7) and the new lines with `Ring` give the same. With `Grid` it becomes (100, -100), about 141.4 units from the centre instead of 100. The second example is index 7 with an x offset of 5. `EnableCircles` passes `xOffset * 4`, so 20 arrives in the coroutine. Both layouts give (0·100 + 20, 1·100 + 0) = (20, 100), the same as today.

Switching at runtime needs more than a field write. The circles are only placed when the status stream emits `ViewStatus.Evaluation`, so a plain field change during a running evaluation would do nothing visible until the next entry. I will add a public `SetLayout` method. It stores the value and, if `ViewStatusStore.Instance.isEvaluation()` is true, calls `EnableCircles` again. If the status is something else, the stored value is simply applied the next time the subscription in `initEvaluationViewOnRx` fires, with no extra code.

Calling `EnableCircles` again is safe. `animatingCircles` is already non-empty during evaluation, so the new coroutine skips its polling loop and repositions the circles in its first step. It then calls `UpdatePosition` on each one, refreshing the cached centre and hit radius. It also sends `SET_ACTIVE_CIRCLE_GROUP_EVALUATION` true again, which should be harmless while the group is already active. It re-reads the offsets from `offsetCalculator`, so the circles move to the current offset. That matches what a fresh entry into evaluation would do.

When the layout is unchanged, `SetLayout` returns early. A UI toggle that fires repeatedly with the same value should not restart the coroutine or resend the activation notice each time.

The locked-on circle needs care. `circleAnimation` keeps `lastSelectedCircle` and feeds only that circle filtered points until `SetPosition` returns false. A comment in `circleAnimation` notes that `SetPosition` stops that circle's animation itself when the point leaves. I will not clear `lastSelectedCircle` inside `SetLayout`. Clearing it would skip the `SetPosition` call that stops the animation, and a moved corner circle could keep animating with nothing driving it. Leaving the reference in place means the next frame tests the filtered point against the freshly cached area. If the circle was a corner that moved away, the test fails and the circle is stopped and released normally. If it was one of the five unmoved circles, it stays selected, which is correct.

Two overlapping `SetLayout` calls before the first coroutine runs would start two coroutines. Both read `this.Layout` after their wait, so both write the same final positions. The result is the same, with only a redundant pass.

The header comment at the top of the class says the circles are laid out with a coroutine. I will extend it to say the arrangement is a ring or a 3x3 grid depending on `Layout`. The comment on the old inline table about the ring and the index 2 example moves with the table into the helper. A matching example for the grid's index 2 sits beside the grid table, so no comment describes a table that is no longer in that spot.

Nothing a caller uses today changes. `CircleGroup` keeps its name and type. `DrawPointView_Eval` only holds a reference to this view model, and none of the methods it might call are touched. `offSetting`, `DisableCircles` and `setPastPosition` are unchanged, as is `circleAnimation` and the notification strings. The only visible additions are the nested enum, the `Layout` field in the inspector and `SetLayout`.

For tests, the helper can be checked directly. Both layouts must return nine rows. Row 4 must be (0, 0) in both. Rows 1, 3, 5 and 7 must be identical between the layouts. Ring row 2 must be about (0.7071, -0.7071), and Grid row 2 must be exactly (1, -1). In a play-mode test I would check three things. With the default `Ring` the anchored positions match the present ones. Calling `SetLayout(Grid)` during evaluation moves index 2 to (100 + 4·xOffset, -100 + 4·yOffset) for an area radius of 100. Calling it outside evaluation changes no positions until the status next switches to Evaluation.

@@ -1,7 +1,8 @@
 /*
  * Runs the evaluation step. In Start it asks the view to build nine target circles. When
  * ViewStatusStore switches to Evaluation, it resets the buttons and gaze marker and lays the
- * circles out with a coroutine. While the status stays Evaluation, circleAnimation runs every
+ * circles out with a coroutine, as a ring or a 3x3 grid depending on Layout (SetLayout can
+ * switch it while the evaluation runs). While the status stays Evaluation, circleAnimation runs every
  * frame: it hit-tests the gaze against the circles, locks onto the first circle hit, then feeds
  * only that circle smoothed points until they leave its area.
  */
@@ -18,7 +19,23 @@
 {
 	public class EvaluationViewModel : PublicScripts.ViewModel
 	{
+		/// <summary>
+		/// How the nine evaluation circles are arranged around the offset center.
+		/// </summary>
+		public enum CircleLayout
+		{
+			/// <summary>Center plus eight points on a circle at 45° steps; the diagonal circles sit at 1/√2 of the area radius on each axis.</summary>
+			Ring,
+			/// <summary>Square 3x3 grid; the corner circles sit at the full area radius on both axes.</summary>
+			Grid
+		}
+
 		public GameObject CircleGroup;
+		/// <summary>
+		/// Layout used whenever the circles are placed. Use SetLayout to change it while the
+		/// evaluation is running.
+		/// </summary>
+		public CircleLayout Layout = CircleLayout.Ring;
 		private OffsetCalculator offsetCalculator;
 		private DrawPointViewModel_Eval drawPointViewModel;
 		private Transform CalibrationCanvas;
@@ -52,6 +69,29 @@
 		public void offSetting()
 		{
 			this.mainThreadNotify("SET_EVALUTATION_BTN",false);
+		}
+
+		/// <summary>
+		/// Switches the circle layout. If the evaluation is already running, the circles are
+		/// moved to the new positions right away; otherwise the layout applies the next time
+		/// the status switches to Evaluation.
+		/// </summary>
+		public void SetLayout(CircleLayout layout)
+		{
+			if (this.Layout == layout)
+			{
+				return;
+			}
+
+			this.Layout = layout;
+
+			// A locked-on circle keeps its reference: SetPosition tests against the area that
+			// UpdatePosition caches anew, so it stops and releases the circle once the gaze is
+			// no longer inside it.
+			if (ViewStatusStore.Instance.isEvaluation())
+			{
+				this.EnableCircles();
+			}
 		}
 		
 		private void initGameObject()
@@ -90,12 +130,51 @@
 				yield return null;
 			}
 			
+			// Read after the wait so a layout chosen while the circles were still being created
+			// is the one that gets applied.
+			float[,] coords = getLayoutCoords(this.Layout);
+
+			for (int i = 0; i < coords.GetLength(0); i++)
+			{
+				AnimatingCircle animatingCircle = this.animatingCircles[i];
+				animatingCircle.GetComponent<RectTransform>().anchoredPosition3D = 
+					new Vector3(coords[i, 0] * areaRadius + xOffset, coords[i, 1] * areaRadius + yOffset, 0);
+				animatingCircle.GetComponent<RectTransform>().sizeDelta = new Vector2(circleRadius * 2, circleRadius * 2);
+				// Must follow the size and position writes, because UpdatePosition caches the
+				// center and hit radius from the RectTransform.
+				animatingCircle.UpdatePosition();
+			}
+
+		}
+		
+		/// <summary>
+		/// Unit coordinates of the nine circles, ordered row by row from bottom-left, to be
+		/// multiplied by the area radius and shifted by the offset.
+		/// </summary>
+		private static float[,] getLayoutCoords(CircleLayout layout)
+		{
+			if (layout == CircleLayout.Grid)
+			{
+				// Square 3x3 grid: the corners reach the full area radius on both axes. With
+				// areaRadius 100 and no offset, index 2 lands at (100, -100).
+				return new float[,] {
+					{-1f, -1f},
+					{0f, -1f},
+					{1f, -1f},
+					{-1f, 0f},
+					{0f, 0f},
+					{1f, 0f},
+					{-1f, 1f},
+					{0f, 1f},
+					{1f, 1f}
+				};
+			}
+
 			float inverseRootTwo = 1f / Mathf.Sqrt(2f);
 
-			// The center plus eight points on the unit circle at 45° steps, ordered row by row
-			// from bottom-left. With areaRadius 100 and no offset, index 2 lands at about (70.7,
-			// -70.7).
-			float[,] coords = {
+			// The center plus eight points on the unit circle at 45° steps. With areaRadius 100
+			// and no offset, index 2 lands at about (70.7, -70.7).
+			return new float[,] {
 				{-inverseRootTwo, -inverseRootTwo},
 				{0f, -1f},
 				{inverseRootTwo, -inverseRootTwo},
@@ -106,20 +185,8 @@
 				{0f, 1f},
 				{inverseRootTwo, inverseRootTwo}
 			};
-
-			for (int i = 0; i < 9; i++)
-			{
-				AnimatingCircle animatingCircle = this.animatingCircles[i];
-				animatingCircle.GetComponent<RectTransform>().anchoredPosition3D = 
-					new Vector3(coords[i, 0] * areaRadius + xOffset, coords[i, 1] * areaRadius + yOffset, 0);
-				animatingCircle.GetComponent<RectTransform>().sizeDelta = new Vector2(circleRadius * 2, circleRadius * 2);
-				// Must follow the size and position writes, because UpdatePosition caches the
-				// center and hit radius from the RectTransform.
-				animatingCircle.UpdatePosition();
-			}
-
-		}
-		
+		}
+
 		private void circleAnimation()
 		{
 			Vector2 gazePoint = GazeReceiverStore.Instance.getGazePosition();
